When a comparison period covers several whole months and runs past December, its column title shows only the starting year. A July 2023 to June 2024 period therefore reads as if both months belonged to 2023. Titles built from a first and last month should show the year of each month when the years differ, for both periods. Titles within a single year must stay as they are.

The multi-month titles are composed in ImpostaTitoli from the long name of the first month, a dash, the long name of the last month, a slash and the year of the start date. The end date supplies a month name but never its year. That is fine while both dates share a calendar year, and wrong as soon as they do not. A company whose fiscal year starts in July probably hits this with its ordinary full-year range, and in a report that puts two years side by side the year is the part of the title that matters most.

Take a current range from 1 July 2023 to 30 June 2024 and a previous one from 1 July 2022 to 30 June 2023. Assuming NomeMeseLong gives plain Italian month names, the present lines produce "Luglio-Giugno/2023" and "Luglio-Giugno/2022". The first reads as ending in June 2023, which is really where the previous period ends. I want "Luglio/2023-Giugno/2024" and "Luglio/2022-Giugno/2023". A range from 1 March to 31 May 2024 gives "Marzo-Maggio/2024" today and must keep giving exactly that.

The same expression is written out three times: for the current and previous ranges when the previous fiscal year is valid, and once more for the current range when it is alone. Putting a year test in each place would triple the condition and invite the copies to drift. I prefer one private helper that takes the two dates and returns the title, called from all three. It needs nothing but the dates, so it can be static. Writing full dates for these ranges, as the method does for periods not made of whole months, would also be unambiguous, but it would throw away the month wording for periods that really are whole months. The month/year pair already used for single-month titles is a natural form to repeat on each side of the dash.

Each period decides from its own dates. If the current range stays within one year and the previous one crosses into the next, only the previous title carries two years. The columns then differ slightly in shape, but each states its own period correctly, which matters more than symmetry. I leave the conditions that select the year-only and single-month titles alone, because the need here is only in titles that name two months. The comments describing the multi-month format mention a single year, so they have to be brought in line.

The new title is five characters longer than the old one for the same months, so the width of the column heading in the report layout still has to be checked. A test should pin down the July to June pair above, the same current range with no valid previous fiscal year, a December to January range as the shortest crossing, and the March to May range with its text unchanged.

@@ -181,7 +181,8 @@
             // Chooses one title format per period. A range that is not made of whole months gets
             // both dates written out in full. A January to December range gets just the year. A
             // single month gets the long month name and the year. Any other range gets the long
-            // name of the first and last month plus the year.
+            // name of the first and last month plus the year, or each month with its own year when
+            // the range crosses into another calendar year.
             var titolo = new List<string>();
             FormatInfo af = CurrentUserContext.Data(UserContext.Current);
             // A valid previous fiscal year yields two titles, one per period.
@@ -215,10 +216,10 @@
                 }
                 else
                 {
-                    // For example, a range from the 1st of March to the end of May gives both long
-                    // month names joined by a dash, then a slash and the start year.
-                    titolo.Add($"{DateUtility.NomeMeseLong(Entity.DataCompetenzaECDal)}-{DateUtility.NomeMeseLong(Entity.DataCompetenzaECAl)}/{Entity.DataCompetenzaECDal.Year.ToString()}");
-                    titolo.Add($"{DateUtility.NomeMeseLong(Entity.DataCompetenzaEPDal)}-{DateUtility.NomeMeseLong(Entity.DataCompetenzaEPAl)}/{Entity.DataCompetenzaEPDal.Year.ToString()}");
+                    // Each period is titled from its own dates, so only a range that crosses into
+                    // another calendar year shows two years.
+                    titolo.Add(TitoloIntervalloMesi(Entity.DataCompetenzaECDal, Entity.DataCompetenzaECAl));
+                    titolo.Add(TitoloIntervalloMesi(Entity.DataCompetenzaEPDal, Entity.DataCompetenzaEPAl));
                 }
             }
             else
@@ -239,10 +240,27 @@
                 }
                 else
                 {
-                    titolo.Add($"{DateUtility.NomeMeseLong(Entity.DataCompetenzaECDal)}-{DateUtility.NomeMeseLong(Entity.DataCompetenzaECAl)}/{Entity.DataCompetenzaECDal.Year.ToString()}");
+                    titolo.Add(TitoloIntervalloMesi(Entity.DataCompetenzaECDal, Entity.DataCompetenzaECAl));
                 }
             }
             return titolo;
+        }
+
+        /// <summary>
+        /// Compone il titolo di un intervallo di più mesi interi
+        /// </summary>
+        /// <param name="dal">Data di inizio dell'intervallo</param>
+        /// <param name="al">Data di fine dell'intervallo</param>
+        private static string TitoloIntervalloMesi(DateTime dal, DateTime al)
+        {
+            // For example, July 2023 to June 2024 gives each long month name with its own year,
+            // joined by a dash.
+            if (dal.Year != al.Year)
+                return $"{DateUtility.NomeMeseLong(dal)}/{dal.Year.ToString()}-{DateUtility.NomeMeseLong(al)}/{al.Year.ToString()}";
+
+            // For example, March to May of one year gives both long month names joined by a dash,
+            // then a slash and the year.
+            return $"{DateUtility.NomeMeseLong(dal)}-{DateUtility.NomeMeseLong(al)}/{dal.Year.ToString()}";
         }
 
         /// <summary>
